When an upload to BIMcloud does not succeed, the export screen hides it. A result that is not valid still ends with the progress text "Uploading to BIMcloud FINISHED". An exception skips the closing progress event, so the busy indication from the upload is never taken back. Please make a failed upload visible: progress must always end and must say FAILED when the upload failed, the export state text must mention the failed upload, and the error message must show instead of the OK one until a later upload succeeds or a new state replaces it. Exceptions must still reach the caller, and successful uploads must behave as today.

ExportToBimCloudAsync announces the upload with a progress event that has IsBusy set to true, awaits one of the two upload methods, and then sends "Uploading to BIMcloud FINISHED" with IsBusy false. Nothing between those events looks at how the upload went. The only place here that reads the outcome for both kinds of upload is FinishUpload, and it acts only when result.IsValid is true. An invalid result therefore falls through silently, and the user is told the upload is finished although nothing usable has arrived.

The exception case is worse in a different way. The closing event and the property refresh simply follow the awaits, so if the communicator throws, for example on a lost connection, neither of them runs. The last thing this method has said is "Uploading to BIMcloud... " with IsBusy true. A caller may clear the indication by some route of its own, but the method that raises busy should be the one that lowers it, so the closing event and the refresh belong in a finally block.

For the outcome I want one piece of state, a boolean that says whether the last upload failed. FinishUpload sets it from result.IsValid, which covers both the file and the folder upload because both end there. An exception never gets that far, so ExportToBimCloudAsync records the failure in a catch and rethrows with a bare throw. Swallowing the exception would be wrong: the upload command is awaited by callers, among them code that sets UploadFileName to "frame" and then awaits UploadCommand.ExecuteAsync, and they must still learn that the call went wrong.

I considered writing a failure sentence straight into AdmTortetraExportState. That goes stale: a second attempt that uploads the existing file probably sets no new state text, so a successful retry would leave the old failure standing, and the earlier text would be lost. With a flag, the getter adds the failure to whatever the state already says, and the next valid result takes it away again. An alert through the event handlers is another option, but it interrupts the user and could duplicate a message from the communicator, which I would have to check first.

The setter of AdmTortetraExportState clears the flag before it raises the change. A new state text describes a new export or a newly picked file, so an upload failure from the previous round must not cling to it. I do not clear the flag when an upload starts: the old failure stays on screen while the retry runs, and the result then settles it either way. The check that chooses the error message also has to take the flag into account, since it looks only at excelState today and would go on showing OK beside a text that reports a failure.

Take a state text of "SAF file: Plan.xlsx" and a result with IsValid false. At present the progress ends with "Uploading to BIMcloud FINISHED", the text stays "SAF file: Plan.xlsx", and with excelState at Validating no error is shown. With the new behaviour the progress ends with "Uploading to BIMcloud FAILED", the text reads "SAF file: Plan.xlsx - upload to BIMcloud failed !", and the error check returns true. If the communicator throws an IOException instead, today no closing event is sent; afterwards the same FAILED event goes out with IsBusy false, the bindings refresh, and the IOException still propagates.

One edge deserves mention. The catch surrounds everything the upload methods do, so an exception raised after the server has accepted the file, say while the folder tree refreshes, is also reported as a failed upload. I accept that, because the operation as a whole did not complete and the exception itself still carries the real cause.

Tests should pin four things with a fake communicator: a valid result ends with the FINISHED text and an unchanged state text; an invalid result ends with FAILED, IsBusy false and the extended state text; a throwing communicator gives the same closing event and lets the exception through; and a valid upload after a failed one removes both the suffix and the error message.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private bool isExportFinished;
 		private string admTortetraExportState;
+		/// <summary>
+		/// True when the last upload returned an invalid result or threw; cleared by the next valid
+		/// upload or by a new export state text.
+		/// </summary>
+		private bool isUploadFailed;
 
 		private readonly ISafVersionService safVersionService;
 		private bool isDevelopmentMode;
@@ -127,10 +132,17 @@
 
 		public string AdmTortetraExportState
 		{
-			get { return this.admTortetraExportState; }
+			get
+			{
+				return this.isUploadFailed
+					? this.admTortetraExportState + " - upload to BIMcloud failed !"
+					: this.admTortetraExportState;
+			}
 
 			private set
 			{
+				// A new state belongs to a new export or file, so an older upload failure is dropped.
+				this.isUploadFailed = false;
 				this.admTortetraExportState = value;
 				RaiseAllPropertiesChanged();
 			}
@@ -147,7 +159,8 @@
 			{
 				// Validating and Ok both count as OK, so the OK message also shows before any
 				// export result exists.
-				return this.excelState == AdmChangeStatus.Invalid || this.excelState == AdmChangeStatus.Failure;
+				// A failed upload is an error whatever the conversion status is.
+				return this.isUploadFailed || this.excelState == AdmChangeStatus.Invalid || this.excelState == AdmChangeStatus.Failure;
 			}
 		}
 
@@ -234,17 +247,30 @@
 			eventHandlers.CallApplicationEvent(new ApplicationProgressEventPayload() { Action = "Uploading to BIMcloud... ", IsBusy = true });
 			// A selected BIMcloud file is overwritten; otherwise a new file is created in the
 			// selected folder.
-			if (query.IsFileSelected)
-			{
-				await UploadToFile_ExecuteAsync().ConfigureAwait(false);
-			}
-			else
-			{
-				await UploadToFolderFileCommand_ExecuteAsync().ConfigureAwait(false);
-			}
-			eventHandlers.CallApplicationEvent(new ApplicationProgressEventPayload() { Action = "Uploading to BIMcloud FINISHED", IsBusy = false });
-
-			await RaiseAllPropertiesChanged();
+			try
+			{
+				if (query.IsFileSelected)
+				{
+					await UploadToFile_ExecuteAsync().ConfigureAwait(false);
+				}
+				else
+				{
+					await UploadToFolderFileCommand_ExecuteAsync().ConfigureAwait(false);
+				}
+			}
+			catch
+			{
+				// FinishUpload is not reached when the upload throws, so the failure is recorded here.
+				this.isUploadFailed = true;
+				throw;
+			}
+			finally
+			{
+				var action = this.isUploadFailed ? "Uploading to BIMcloud FAILED" : "Uploading to BIMcloud FINISHED";
+				eventHandlers.CallApplicationEvent(new ApplicationProgressEventPayload() { Action = action, IsBusy = false });
+
+				await RaiseAllPropertiesChanged();
+			}
 		}
 		
 		private void ReadFileCommand_Execute()
@@ -384,6 +410,7 @@
 
 		private void FinishUpload(BimcloudFileUploadResult result)
 		{
+			this.isUploadFailed = !result.IsValid;
 			if (result.IsValid)
 			{
 				// refresh properties
